The host can only stop when standard input ends. Someone typing commands at the console has to send an end-of-input keystroke, and a script cannot stop partway while later lines are still queued. Typing `_quit` today just reports an unknown command and carries on. The host should accept `_quit`, case-insensitively like `_qsave`. It should end the command loop at once, without saving, and exit with 0 as it does at end of input.

The command loop in Main takes lines from `line.GetConsumingEnumerable()` and stops only when the queue is closed and drained. The reader thread closes it only once `Console.ReadLine()` returns null. Each word of a line goes to Run, and Run returns nothing. No command can stop the loop. The only word the host handles itself is `_qsave`. Any other word missing from the plug-in's command dictionary prints `未知命令"…"。` and the loop goes on.

The simplest way to let a word end the loop is for Run to report it. I make Run return a bool that is false only for `_quit`, checked with `OrdinalIgnoreCase` to match `_qsave`. The inner loop over words breaks on false, and the outer foreach then breaks too. I check `_quit` before the try block and before reading `MdiActiveDocument`, so quitting does not depend on there being a document. Every other path, including both catch blocks, ends with `return true`, so today's output for failing commands does not change. Because the check comes before the dictionary lookup, a plug-in command named `_quit` would be shadowed. That is the same way `_qsave` already shadows one.

I could have called Environment.Exit inside Run. I don't, because that would skip the final `Console.WriteLine()` and the ordinary `return 0` from Main. I could also have called `line.CompleteAdding()` from the loop and let it drain. That would still run every line already queued, which defeats stopping partway, and it would race the reader thread, which calls CompleteAdding itself at end of input. Breaking out leaves any queued lines unrun. The reader thread may still be blocked in ReadLine, but it is a background thread, so the process ends when Main returns.

Take the input line `_qsave _quit` followed by another line holding a plug-in command. Under the present code, `_qsave` writes the drawing and prints `已保存` with its name. `_quit` then prints `未知命令"_quit"。`, the next line's command runs, and the program waits for end of input. Under the new code the save happens the same way, then `_quit` ends the loop. The following command does not run, no further prompt is printed, a newline is written and Main returns 0. `_QUIT` behaves the same. A plain `quit` without the underscore stays an unknown command unless the plug-in defines it. Nothing is saved on quit, so unsaved changes are lost unless `_qsave` ran first. The new comments say so, along with the fact that words after `_quit` on the same line are not run.

The summary on Main and the comment above the loop both say the loop ends only when the queue is finished, so both need rewording. Tests should pin down four things. `_quit` in any case ends the run with exit code 0. Words after it on its line and lines after it are ignored. It does not save. Unknown words and failing commands still print their message and let the loop continue.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Exits with 2 after printing the usage line unless exactly one argument, the drawing path, is
-    /// given; returns 0 once the command queue is finished.
+    /// given; returns 0 once the command queue is finished or _quit is run.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -53,22 +53,37 @@
         }) { IsBackground = true }.Start();
 
         Console.Write("命令: ");
-        // Blocks until a line arrives and ends only once the queue is closed and drained, so text
-        // a command queues is run after the lines already waiting.
+        // Blocks until a line arrives and ends once the queue is closed and drained, or as soon as
+        // _quit runs; text a command queues is run after the lines already waiting.
         foreach (var text in line.GetConsumingEnumerable())
         {
             // A line of two words separated by spaces or tabs runs two commands in turn; repeated
-            // separators give no empty words.
+            // separators give no empty words. Words after _quit on its line are not run.
+            var quit = false;
             foreach (var word in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                Run(plugin, commands, word);
+            {
+                if (!Run(plugin, commands, word))
+                {
+                    quit = true;
+                    break;
+                }
+            }
+            if (quit)
+                break;
             Console.Write("命令: ");
         }
         Console.WriteLine();
         return 0;
     }
 
-    private static void Run(PlmAutoCadPlugin plugin, System.Collections.Generic.Dictionary<string, MethodInfo> commands, string word)
+    /// <summary>
+    /// Runs one command word; returns false only for _quit, which ends the command loop.
+    /// </summary>
+    private static bool Run(PlmAutoCadPlugin plugin, System.Collections.Generic.Dictionary<string, MethodInfo> commands, string word)
     {
+        // _quit does not save; run _qsave first to keep the drawing's changes.
+        if (word.Equals("_quit", StringComparison.OrdinalIgnoreCase))
+            return false;
         var doc = Application.DocumentManager.MdiActiveDocument;
         try
         {
@@ -94,6 +109,7 @@
         {
             Console.WriteLine(ex);
         }
+        return true;
     }
 
     private static void Show(GcadApplication app)
